The long date on the main window's backdrop always starts at the same distance from the right edge, however long the text is. In cultures with a long date format it can run into the icon or past the edge. Long dates should stay readable and clear of the icon, while dates that already fit keep their position.

The date is drawn from a fixed left position, Width minus the scaled value of 190, and nothing checks how wide the text turns out to be. The format is "D", whose output depends on the current culture: some cultures print only day, month and year, while others add the weekday. The icon sits at the scaled margin of 20 from the right and starts at the scaled height of 20, while the date starts at the scaled height of 38. At normal scale a 32-pixel icon therefore shares rows with the date, and a long date is drawn across it.

I want to measure the date and move it left only when it would pass a right limit. That limit is the icon's left edge when the icon is drawn, and the scaled margin of 20 when GetIcon returns null. Always right-aligning the date would be simpler, but it would also move short dates that look fine today. Enlarging the constant 190 would only shift the problem to the next longer text, and a shorter format would drop information. Taking the smaller of the present start and the limit minus the measured width covers both cases. The icon's own position does not change, because it is drawn at the same computed value.

Take Width 800, a scale factor of 1 and a 32-pixel icon, which is then drawn at x 748. A date measured at 180 pixels starts at 610 today and ends at 790, across the icon. With the limit it starts at 568 and ends at 748. A date measured at 110 pixels starts at 610 both before and after, since 748 minus 110 is 638 and 610 is smaller.

The date text has to be read once into a local, so that the measured string and the drawn string cannot differ around midnight. The limit ignores vertical position, so at large scale factors, where the date may fall below the icon, a long date still moves left; I accept that for one simple rule. A test should pin down a short date, a long date with the icon, and a long date without it, where the limit in the example is 780 and the 180-pixel date starts at 600.

@@ -61,14 +61,17 @@
             g.FillRectangle(pgb, new Rectangle(0, 0, pictureBox1.Width, pictureBox1.Height));
             pgb.Dispose();
             
+            // Right limit for the date text: the scaled margin, or the icon's left edge when the
+            // icon is drawn.
+            int dateRight = Width - LayoutHelper.ScaleWidth(20);
             // Each DalvofenPar resource may come back null, in which case that element is skipped;
             // the using blocks dispose each loaded resource once it has been drawn.
             using (Icon uiIcon = DalvofenPar.GetIcon("tree"))
             {
                 if (uiIcon != null)
                 {
-                    g.DrawIcon(uiIcon,
-                    Width - LayoutHelper.ScaleWidth(20) - uiIcon.Width, LayoutHelper.ScaleHeight(20));
+                    dateRight -= uiIcon.Width;
+                    g.DrawIcon(uiIcon, dateRight, LayoutHelper.ScaleHeight(20));
                 }
             }
             using (Image iLogo = DalvofenPar.GetImage("IkLogo"))
@@ -93,10 +96,15 @@
                 blackBrush, LayoutHelper.Scale(new PointF(180, 250)));
             f0.Dispose();
             Font f1 = new Font("Verdana", LayoutHelper.ScaleHeight(12), FontStyle.Regular, GraphicsUnit.Pixel);
-            g.DrawString(DateTime.Now.ToString("D"),
-                 f1,
+            // The length of the long date depends on the culture: it keeps its usual start while it
+            // fits, and a longer one moves left so that it ends at dateRight.
+            string dateText = DateTime.Now.ToString("D");
+            SizeF s1 = g.MeasureString(dateText, f1);
+            float dateLeft = Math.Min(Width - LayoutHelper.ScaleWidth(190), dateRight - s1.Width);
+            g.DrawString(dateText,
+                                    f1,
                                     blackBrush,
-                                    new PointF(Width - LayoutHelper.ScaleWidth(190), LayoutHelper.ScaleHeight(38)));
+                                    new PointF(dateLeft, LayoutHelper.ScaleHeight(38)));
             f1.Dispose();
 
             Font f2 = new Font("Verdana", LayoutHelper.ScaleHeight(11), FontStyle.Bold, GraphicsUnit.Pixel);
